The poll re-reads only the keys put on its list during construction, and selects a key when its value changes. Other parts of the program can read a value by name, but cannot ask for any further key to be followed, so a change to one goes unannounced by the poll. Let internal code ask for an extra key to be watched and later release it. Two parts watching the same key must not cut each other off, and a request may arrive while a poll is running. The keys watched today must stay watched and behave as they do now.

SearchBuilder walks namesAvailable, reads each key through DisableBuilder, and calls SelectControl when the key has no stored value or when ResourceSet.DisableDisk returns true for the old and new ones. The constructor fills namesAvailable, and the comment on the field says it never changes afterwards. So the set of followed keys is fixed once the service exists. Elsewhere in the program a field is read through FunctionService.QuoteImage.DisableBuilder by a name held in a variable, so reading arbitrary keys is already normal. Being told that one has changed is what is missing.

The loop itself needs very little. It already treats an unknown key correctly: there is no entry in namesInitialized, so it stores the value and selects the key. An extra key only has to reach that loop. I therefore leave the comparison and the selection alone and change where the loop gets its keys.

The obvious shortcut is to let callers add to namesAvailable directly. I reject it for two reasons. The foreach runs over that list while calling SelectControl, so a request made from inside a selection would alter the list under enumeration and throw. It would also mix permanent keys with temporary ones, and a careless release could then stop a key the service itself depends on. A separate dictionary, watchRequests, keeps the permanent list as its comment describes it.

The dictionary holds a count per key, because two callers may care about the same one. With a plain set, the first to release it would silence the other. WatchKey takes the key and a flag: true raises the count, false lowers it, and Math.Max keeps it from falling below zero, so a stray release cannot cancel a later request. For a key already in namesAvailable the method returns at once, so nobody can release a permanent key.

Requests may come from a different thread than the poll, so both WatchKey and CollectWatchedKeys lock watchRequests. The poll works from a fresh list built by CollectWatchedKeys, permanent keys first in their existing order and requested ones after them. The lock is let go before DisableBuilder or SelectControl runs, so no outside code executes while it is held, and a selection is free to call WatchKey itself. Such a request takes effect on the next poll.

Release needs some care with the remembered value. If it stayed in namesInitialized, a key released and requested again much later would be compared with an old reading and might not be selected at first. I leave a count of zero in place and let the next collection remove both the request and the remembered value. That also means WatchKey never touches namesInitialized, which has no lock of its own. One consequence is deliberate: a key released and requested again between two polls keeps its value and is selected only if it has changed, and a second caller joining a key already being followed gets no extra selection either.

Take a key "RANGE" that is not on the permanent list, reading "100" and later "120". At present the loop never reaches it, so neither value leads to a selection. After WatchKey("RANGE", true), the next poll finds no stored value, stores "100" and selects it. A poll that still reads "100" should do nothing, and the one that reads "120" selects it again, provided ResourceSet.DisableDisk reports differing strings as changed, which its use here implies. With two requests and one release the count goes from 2 to 1 and the key stays followed; the second release brings it to 0 and the next poll drops it.

A test should pin down that first selection, the shared count, a release with no matching request, and a fresh selection when a key is requested again after a poll has dropped it. It should also check that releasing a permanent key has no effect, and that with no requests the same keys are selected in the same order. I still have to check that SelectControl accepts any key DisableBuilder can read; it takes a plain key string, so it probably does.

@@ -50,7 +50,8 @@
 			ArmedFailure.onChange += this.CloseSymbol;
 			ArmedFailure.onRemove += this.CloseSymbol;
 			// Keys that SearchBuilder re-reads on every poll; it compares each new value with the
-			// last one stored in namesInitialized.
+			// last one stored in namesInitialized. These are always watched; WatchKey can add
+			// others while the service runs.
 			this.namesAvailable.Add(NetworkConverter.AttachTemplate(21497));
 			this.namesAvailable.Add(NetworkConverter.AttachTemplate(74510));
 			this.namesAvailable.Add(NetworkConverter.AttachTemplate(74567));
@@ -223,6 +224,48 @@
 		}
 
 		/// <summary>
+		/// Asks for a key to be polled in addition to the permanent ones, or releases an earlier
+		/// request. Requests are counted, so a key is followed until every caller has released it.
+		/// Permanent keys are not affected.
+		/// </summary>
+		internal void WatchKey(string key, bool watch)
+		{
+			if (this.namesAvailable.Contains(key))
+			{
+				return;
+			}
+			lock (this.watchRequests)
+			{
+				int count;
+				this.watchRequests.TryGetValue(key, out count);
+				this.watchRequests[key] = watch ? count + 1 : Math.Max(count - 1, 0);
+			}
+		}
+
+		/// <summary>
+		/// Lists the permanent keys followed by the requested ones. A released key is dropped here
+		/// together with its last value, so a later request starts afresh.
+		/// </summary>
+		private List<string> CollectWatchedKeys()
+		{
+			List<string> keys = new List<string>(this.namesAvailable);
+			lock (this.watchRequests)
+			{
+				foreach (string key in new List<string>(this.watchRequests.Keys))
+				{
+					if (this.watchRequests[key] > 0)
+					{
+						keys.Add(key);
+						continue;
+					}
+					this.watchRequests.Remove(key);
+					this.namesInitialized.Remove(key);
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
 		/// Turns a ProjectDictionary into a ResourceLayout so it can sit in childSession next to
 		/// ordinary handlers. The DiskSite carries this service, the wrapped delegate and the flag,
 		/// and its DetachPciture method is the delegate that gets stored.
@@ -383,11 +426,12 @@
 		/// <summary>
 		/// The first time a key is seen, its value is stored and SelectControl fires, so the first
 		/// poll selects every listed key. After that it fires only when ResourceSet.DisableDisk
-		/// returns true for the old and new values.
+		/// returns true for the old and new values. The loop runs over a copy of the keys, so a
+		/// selection may itself call WatchKey.
 		/// </summary>
 		private void SearchBuilder()
 		{
-			foreach (string text in this.namesAvailable)
+			foreach (string text in this.CollectWatchedKeys())
 			{
 				string text2 = this.DisableBuilder(text);
 				if (!this.namesInitialized.ContainsKey(text) || ResourceSet.DisableDisk(this.namesInitialized[text], text2))
@@ -440,6 +484,12 @@
 		private readonly List<string> namesAvailable = new List<string>();
 
 		/// <summary>
+		/// Extra keys asked for through WatchKey, with the number of open requests for each. Lock
+		/// it before use, since requests may come from another thread than the poll.
+		/// </summary>
+		private readonly Dictionary<string, int> watchRequests = new Dictionary<string, int>();
+
+		/// <summary>
 		/// Last value DisableBuilder returned for each watched key, used by SearchBuilder to spot
 		/// changes.
 		/// </summary>
